While the rod sits on a crank point, the highlight gives no sign of whether the contact will count. The texture switches on entry, but the emission color only changes once the rod leaves. On a quick re-entry it can even keep the previous success color while the new contact has barely started.

The highlight should show the progress of the current contact. It should move from the normal color towards the success color as the required time builds up, and reach the success color as soon as the contact qualifies. Projects that prefer today's look should be able to switch this off. Exercise scripts should also be able to read how far along the current contact is.

Today the component reacts to a collider tagged "Bielle" in three steps. On enter it resets `timeInTrigger`, puts the `Over` texture on the renderer's material and sets `isActive` and `startCountInTrigger`. It does not touch `_EmissionColor`. While the rod stays and `startCountInTrigger` is set, `OnTriggerStay` adds `Time.deltaTime` to `timeInTrigger` and does nothing else. Only `OnTriggerExit` decides the color. If `timeInTrigger >= limitInTrigger` it applies `Over` with `SuccessColor`. Otherwise it applies `Normal` with `NormalColor`. Either way it starts the out timer, which `Update` uses to go back to `Normal`/`NormalColor` after `limitOutTrigger`.

The learner therefore cannot tell, while holding the rod on the point, whether they have held it long enough. The feedback arrives only after they move away. There is a second, smaller oddity. A successful exit leaves `SuccessColor` on the material for up to `limitOutTrigger` seconds. If the rod comes back inside that window, `OnTriggerEnter` only swaps the texture, so the fresh contact is shown in the success color before it has earned it.

I want the emission color to follow the contact as it builds. On entry it starts at `NormalColor`. It then blends towards `SuccessColor` in proportion to `timeInTrigger / limitInTrigger` and sits at `SuccessColor` once the threshold is reached, even though the rod is still inside. The exit logic stays as it is: a qualifying contact keeps the success look for the out timer, and a short one drops to normal. The inside phase then agrees with what the exit will decide. The blend uses `Color.Lerp`, which clamps only its parameter and not the color components. That matters because both colors here have components above 1.

I could keep `OnTriggerEnter` as it is and only tint in `OnTriggerStay`. That would still leave the stale success color visible on the first physics step of a re-entry. So entry also shows the start of the progress. I could also push the blending into `Update` behind another flag. But `timeInTrigger` only changes in `OnTriggerStay`, so refreshing the color right where it grows is the straightforward place and needs no extra state.

The progress value gets its own public method. It returns the clamped ratio while `startCountInTrigger` is set and 0 otherwise, so it describes the current contact only. After an exit it reads 0 even though `timeInTrigger` keeps its last value. The exercise scripts currently only ask both crank points for `getStatut()`. A progress reading lets them, or a UI built on them, show partial advancement without duplicating the timing. The method is lower camel case to sit next to `getStatut`.

One edge case needs care: `limitInTrigger` set to zero or below. The exit check `timeInTrigger >= limitInTrigger` is then always true, so any contact succeeds. Dividing by it would give infinity or NaN. For that case I return 1, so the highlight shows success from entry, which matches what the exit will decide.

The texture-plus-emission pair is written in three places today, each time through `gameObject.GetComponent<Renderer>().material`. The progress display would add more. I fold the pair into one private helper that takes the texture and the emission color. The exit branches and the out-timer reset in `Update` use it with exactly the values they use now. The comment about `material` creating a per-renderer instance moves onto that helper, since that is where the access now happens for the highlight. The texture-only path on entry keeps its own copy of the comment.

Some projects may prefer the current behaviour, where the emission only changes on exit. A public `showProgress` toggle, on by default, keeps that possible. With it off, `OnTriggerEnter` only swaps the texture as today and `OnTriggerStay` only counts time. The visible result is then the same as before.

Take an example with the defaults `limitInTrigger = 0.4` and a physics step of 0.02 s, with the rod entering after the point has been reset to normal. Today, after ten stay callbacks, `timeInTrigger` is 0.2, the texture is `Over` and the emission is still `NormalColor` (0.47, 1.19, 1.3). With the new lines the same moment shows `Over` with the color halfway between the two: (0.47, 1.245, 0.9075). After twenty callbacks the ratio reaches 1 and the emission is `SuccessColor` (0.47, 1.3, 0.515) while the rod is still inside. A progress query returns 0.5 and then 1.

Now take a re-entry one second after a successful exit, with `limitOutTrigger` at 2. Today the point shows `Over` with `SuccessColor` from the moment of entry. With the new lines it drops to `NormalColor` on entry and climbs again. `isActive` behaves exactly as before in both examples. It becomes true on entry, follows the outcome on exit and becomes false when the out timer expires. What `getStatut()` returns to the exercise scripts therefore does not change.

Nothing else in the file changes behaviour. The tag check, the reset of `timeInTrigger` only on rod entry, the exit timer restart and the `Update` timeout all stay. The `Normal`, `Over`, `NormalColor` and `SuccessColor` fields keep their names and defaults, so scenes that set them in the inspector still work. The material still probably needs emission enabled for `_EmissionColor` to show, exactly as it does today.

A test should pin down the following. With `showProgress` on, entry sets `NormalColor`. At half of `limitInTrigger` the emission is the midpoint of the two colors. At or past the limit it is `SuccessColor` before exit. A zero `limitInTrigger` yields progress 1 without producing NaN. The progress reads 0 after exit. With `showProgress` off, the emission stays untouched until exit. In every case, `getStatut()` must give the same sequence of values as before.

@@ -22,6 +22,12 @@
     /// Seconds after the rod leaves before the highlight goes back to normal.
     /// </summary>
     public float limitOutTrigger = 2f;
+    /// <summary>
+    /// While the rod is inside, blend the emission from NormalColor to SuccessColor
+    /// according to the time spent against limitInTrigger.
+    /// When false, the emission only changes when the rod leaves.
+    /// </summary>
+    public bool showProgress = true;
 
     private bool startCountInTrigger = false, startCountOutTheTrigger = false;
     private float timeInTrigger, timeOutTheTrigger;
@@ -38,12 +44,21 @@
         {
             // Only the rod restarts the time inside; another collider entering leaves it.
             timeInTrigger = 0f;
-            // Accessing material gives this renderer its own instance, so the change affects only
-            // this object.
-            gameObject.GetComponent<Renderer>().material.mainTexture = Over;
             isActive = true;
             startCountInTrigger = true;
             startCountOutTheTrigger = false;
+
+            if (showProgress)
+            {
+                // A new contact starts from the beginning, even if a previous success is still shown.
+                ShowProgress();
+            }
+            else
+            {
+                // Accessing material gives this renderer its own instance, so the change affects only
+                // this object.
+                gameObject.GetComponent<Renderer>().material.mainTexture = Over;
+            }
         }
     }
 
@@ -58,6 +73,11 @@
         if (other.tag == "Bielle" && startCountInTrigger)
         {
             timeInTrigger += Time.deltaTime;
+
+            if (showProgress)
+            {
+                ShowProgress();
+            }
         }
     }
     /// <summary>
@@ -79,16 +99,14 @@
             if (timeInTrigger >= limitInTrigger)
             {
                 //Changement de matériaux
-                gameObject.GetComponent<Renderer>().material.mainTexture = Over;
-                gameObject.GetComponent<Renderer>().material.SetColor("_EmissionColor", SuccessColor);
+                ApplyHighlight(Over, SuccessColor);
 
                 isActive = true;
             }
             else
             {
                 //Changement de matériaux
-                gameObject.GetComponent<Renderer>().material.mainTexture = Normal;
-                gameObject.GetComponent<Renderer>().material.SetColor("_EmissionColor", NormalColor);
+                ApplyHighlight(Normal, NormalColor);
 
                 isActive = false;
             }
@@ -104,8 +122,7 @@
             //Change the textures after out of the trigger wehn the time exceed the limit
             if (timeOutTheTrigger >= limitOutTrigger)
             {
-                gameObject.GetComponent<Renderer>().material.mainTexture = Normal;
-                gameObject.GetComponent<Renderer>().material.SetColor("_EmissionColor", NormalColor);
+                ApplyHighlight(Normal, NormalColor);
 
                 startCountOutTheTrigger = false;
                 isActive = false;
@@ -121,4 +138,47 @@
         return isActive;
     }
 
+    /// <summary>
+    /// Progress of the current contact, from 0 to 1, against limitInTrigger.
+    /// 0 when the rod is not inside; 1 as soon as the contact counts as a success.
+    /// </summary>
+    public float getProgress()
+    {
+        if (!startCountInTrigger)
+        {
+            return 0f;
+        }
+
+        //No time required: any contact is a success
+        if (limitInTrigger <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01(timeInTrigger / limitInTrigger);
+    }
+
+    /// <summary>
+    /// Show the progress of the current contact with the Over texture and an emission
+    /// between NormalColor and SuccessColor
+    /// </summary>
+    private void ShowProgress()
+    {
+        ApplyHighlight(Over, Color.Lerp(NormalColor, SuccessColor, getProgress()));
+    }
+
+    /// <summary>
+    /// Put the texture and the emission color on the renderer.
+    /// Accessing material gives this renderer its own instance, so the change affects only
+    /// this object.
+    /// </summary>
+    /// <param name="texture"></param>
+    /// <param name="emission"></param>
+    private void ApplyHighlight(Texture2D texture, Color emission)
+    {
+        Material material = gameObject.GetComponent<Renderer>().material;
+        material.mainTexture = texture;
+        material.SetColor("_EmissionColor", emission);
+    }
+
 }
